The allowed file extensions replicator keeps whatever list the previous pull produced. When document management stops being available, the next save clears the table and then inserts the old list again, so extensions that should be gone stay allowed. The same happens when a pull fails partway, and a save without a fresh pull wipes the table even though nothing new was fetched. The saved table should always match the latest completed pull. If document management is unavailable, no extensions should be stored. If no pull has completed since the last save, the stored extensions should be left untouched.

Today `PullAsync` assigns `_entityList` only inside the `IsDocumentMgtAvailable()` branch. Otherwise the field keeps its earlier value, as the comment there says. `SaveToRepository` always calls `DeleteAll()` and then inserts `_entityList` if it is non-null and non-empty. So the contents of the table after a save depend on which pull last reached the assignment, not on what the latest pull found. The replicator is registered as a singleton, so that stale field lives as long as the app does. Earlier sync cycles therefore really do leak into later ones.

Example one: the first sync has document management available and gets three extensions, so three are stored. On the next sync the feature is unavailable. Today the pull leaves the field at those three, and the save deletes them and inserts the same three again. With the new lines, the pull records that the feature is unavailable and sets the list to null. The save then deletes the rows and inserts nothing, which is what "no document management" should mean.

Example two: the communicator throws during a pull. Today the field still holds the previous list, and if a save runs anyway it restores that list. Had this been the very first pull, the save would instead clear the table. With the new lines, the pull first resets its state to "not pulled". The exception happens before the outcome is set to fetched, so the save returns early and the stored extensions stay as they were.

I want the state to say what the last pull produced, not just hold the list. A plain null check is not enough, because null already means two things in `SaveToRepository`: a pull that returned null and should clear the table, and no pull at all. A small private `PullOutcome` enum keeps these apart:
- `NotPulled` means there is nothing to apply.
- `Fetched` means apply the list, which may be empty or null, so the table is cleared.
- `FeatureUnavailable` means clear the table.

I considered simply setting `_entityList` to an empty sequence in an else branch. That fixes the first example but not the failed pull or the repeated save, so the enum is worth its few lines. The enum is nested and private, so nothing outside the class changes.

`PullAsync` now starts by discarding the list and setting `NotPulled`. It returns early with `FeatureUnavailable` when document management is off. Otherwise it awaits the communicator and only then sets `Fetched`. This order is what makes a thrown fetch leave `NotPulled`.

`SaveToRepository` returns immediately on `NotPulled`. Otherwise it keeps the existing delete-then-insert and the telemetry call exactly as they are. Afterwards it resets the outcome to `NotPulled` and drops the list, so the pulled data is applied once. If `DeleteAll` or `InsertSet` throws, the reset is skipped, so the pulled data is still pending and a retried save can apply it. I update the comment above `DeleteAll` to cover the feature-unavailable case as well.

Callers will notice one difference. Calling `SaveToRepository` with no completed pull since the last save, including before any pull at all, no longer empties the table. Before, that call either wiped it or rewrote identical rows. `IsOptional`, `ItemsName` and the interface are unchanged, and the singleton registration still resolves the same way.

Tests should cover four cases:
- Available then unavailable: the table ends empty and `InsertSet` is called only once.
- A communicator that throws: `DeleteAll` is never called by the following save.
- Two saves after one pull: the second save calls neither `DeleteAll` nor `InsertSet`.
- An available pull that returns an empty list: the table is cleared and no quantity is logged.

@@ -29,6 +29,20 @@
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         private System.Collections.Generic.IEnumerable<AllowedFileExtension> _entityList;
+        private PullOutcome _pullOutcome = PullOutcome.NotPulled;
+
+        /// <summary>
+        /// What the most recent pull produced, and so what the next save has to apply.
+        /// </summary>
+        private enum PullOutcome
+        {
+            /// <summary>No pull has completed since the last save, so there is nothing to apply.</summary>
+            NotPulled,
+            /// <summary>The list was fetched from the communicator.</summary>
+            Fetched,
+            /// <summary>Document management is unavailable, so no extensions are allowed.</summary>
+            FeatureUnavailable
+        }
 
         public AllowedFileExtensionReplicator(IAllowedFileExtensionRepository allowedFileExtensionRepository,
             IAllowedFileExtensionCommunicator allowedFileExtensionCommunicator, ILoggerService loggerService,
@@ -48,18 +62,34 @@
 
         public async Task PullAsync()
         {
-            // The list is fetched only while document management is available. Otherwise the field
-            // keeps its previous value, which is null before the first pull.
-            if (_featureController.IsDocumentMgtAvailable())
+            // Whatever an earlier pull produced is discarded first, so a failed fetch leaves
+            // nothing for the next save to apply.
+            _entityList = null;
+            _pullOutcome = PullOutcome.NotPulled;
+
+            // The list is fetched only while document management is available. Otherwise nothing is
+            // kept, so the next save clears the table instead of restoring an earlier list.
+            if (!_featureController.IsDocumentMgtAvailable())
             {
-                _entityList = await _allowedFileExtensionCommunicator.GetAllowedFileExtensionsAsync();
+                _pullOutcome = PullOutcome.FeatureUnavailable;
+                return;
             }
+
+            _entityList = await _allowedFileExtensionCommunicator.GetAllowedFileExtensionsAsync();
+            _pullOutcome = PullOutcome.Fetched;
         }
 
         public void SaveToRepository()
         {
-            // The table is cleared before the emptiness check, so a null or empty pull leaves no
-            // extensions stored.
+            // Without a completed pull there is nothing new to apply, so the stored extensions are
+            // left as they are rather than being cleared or replaced with a stale list.
+            if (_pullOutcome == PullOutcome.NotPulled)
+            {
+                return;
+            }
+
+            // The table is cleared before the emptiness check, so a null or empty pull, or a pull made
+            // while document management is unavailable, leaves no extensions stored.
             _allowedFileExtensionRepository.DeleteAll();
             if (_entityList != null && _entityList.Any())
             {
@@ -68,6 +98,10 @@
                 _loggerService.Log(TelemetryEvent.Quantity(TelemetryEvent.Subjects.PersistEntities<AllowedFileExtension>(), _entityList.Count()));
                 _allowedFileExtensionRepository.InsertSet(_entityList.ToListOrSelf(), InsertOptions.None);
             }
+
+            // The pulled list is applied only once; a later save without a new pull changes nothing.
+            _entityList = null;
+            _pullOutcome = PullOutcome.NotPulled;
         }
     }
 }
